The main window's branding is all or nothing. If the application icon cannot be obtained, the window silently loses its title as well, and in the reinforced-soil offline context it also loses its 950 by 768 size and its logo, although none of those depend on the icon. A title that fails takes the size and logo down in the same way. Each part of the branding should be applied whenever that part itself is available. A branding failure must still never stop the window from opening, and when everything is available the result must stay as it is today.

The constructor does two jobs after loading the markup. It picks a name for the tab region and registers the tab control under it, and then it brands the window. The branding sits in one try block that ends in an empty catch. Inside it the icon comes first, then a branch on the application context that sets a bound title for RF_CONNECTION, or a plain title, a size and a logo for RS_REINFORCEDSOIL_OFFLINE.

The trouble is what that single block means when something throws. The catch swallows the exception, which is a fair choice for decoration, but control has already left the block, so every statement after the failing one is skipped. The order of the statements therefore decides what the user loses. The icon is the first statement, so a failure there costs everything else, even though the title, the size and the logo have no use for the icon.

Take the context RS_REINFORCEDSOIL_OFFLINE and suppose that reading CommonImagesSources.ApplicationIcon throws. Under the present lines Title is never assigned, Width never becomes 950, Height never becomes 768, and the logo image is never built. The window probably opens with whatever its markup gave it. With the steps separated, only the icon is missing: Title is CommonStrings.ApplicationName, the size is 950 by 768 and the logo is in place.

Take RF_CONNECTION with the same failing icon. Today the tab control is registered under ConnectionTabRegion, because that happens before the try block, yet the title binding is never created. The window is then a connection shell in its region name but not in its title. Afterwards the title binding is set regardless, and the only visible gap is the icon. That mixed state is what bothers me most, since nothing tells anyone why the title is wrong.

The remedy is to give each part its own guard. I split the branding into four private methods, ApplyIcon, ApplyTitle, ApplyWindowSize and ApplyLogo, and the constructor calls them in the order the statements have now. Each one holds its own try and empty catch. A failure ends the step it occurs in and nothing more, and the next step starts from a clean position whatever happened before it.

I consider simply moving the icon to the end of the existing block, which is a much smaller change. It only shifts the weakness, though. The title would then be first, and a failing title would still cost the size and the logo. The parts are independent of one another, so no ordering is right. I also consider removing the catch so that failures surface, but that would turn a missing picture into a window that cannot be constructed.

Another option is one helper that takes a delegate and runs it under a guard. It would save a few repeated lines. Against that, the bodies would become lambdas or method references, and the reader would have to look in two places to learn that a step may fail quietly. With four short methods the guard is visible where it matters, in the same try and empty catch form the constructor already uses, so I keep it direct.

The context test also deserves attention, because splitting the block would otherwise repeat it. At present the constructor asks ProjectProperties.GetThis.ContextApplication once for the region name and again for the branding, up to three reads in all. Spread over separate methods, the same long comparison would appear in each. I read the context once, right after the markup is loaded, and keep two booleans, isConnectionContext and isReinforcedSoilOfflineContext, in the empty private variables region.

Reading it once has a second benefit: the region name and the branding cannot answer to different contexts. I do not claim that the value changes during construction, and it probably does not, but the code need not rely on that. The early read sits outside any guard, and that is no new risk, because the first read for the region name is already outside the try block today and would already let an exception through.

I leave the region registration unguarded and in the constructor. It is not decoration: the tab control has to be known to the region manager for views to reach it, so a failure there should remain loud. Only the condition changes, from the long comparison to isConnectionContext. Any other context, the offline one included, still gets GeneralTabRegion, exactly as the present default and single override give it.

Within a step I keep the statement order. In the logo step the bitmap is completed before it is assigned to the image control, so an image that fails in EndInit leaves the control's source, margin and stretch untouched. That matches today's outcome for a logo that fails after everything else succeeds: the icon, the title and the size are already set, and only the logo is absent. The title step keeps the two contexts as exclusive branches, as they are now.

Setting the width and height is very unlikely to throw, so a guard there may look excessive. Those assignments are covered by the catch today, however, and the rule that branding never blocks the window is easier to trust if it holds for every step without exceptions. For a context that is neither of the two named ones, only the icon is set from code, and the other three methods do nothing, which is the present behaviour as well.

For callers nothing changes in shape. The bootstrapper registers Shell as the implementation of IShellView, and the constructor stays public and without parameters, so that registration keeps working as it is. The new methods and fields are private. The opening comment of the file describes the branding as one sequence, so it should also say that the steps are independent, because the next person to add one needs to follow the same rule.

A test should construct the window on a single-threaded apartment thread and pin down two things. With everything available, each of the two named contexts and one other should yield the region name, title and size it yields now. With the icon made unavailable, the offline context should still yield 950 by 768, its title and its logo, and RF_CONNECTION should still carry a binding on the title property. How to make the icon fail from a test still has to be checked, since it comes from a static member.

@@ -2,8 +2,10 @@
  * Sets up the main application window, choosing its region name and branding from the configured
  * application context. The constructor loads the XAML and registers the tab control with the
  * composite region manager under a context-dependent name. It then sets the icon and title, and in
- * the reinforced-soil offline context also a fixed size and logo. Settings are read from window
- * resources and user settings, and ShowView shows the window through the view interface.
+ * the reinforced-soil offline context also a fixed size and logo. Icon, title, size and logo are
+ * independent steps: one that fails is skipped quietly and the others are still applied. Settings
+ * are read from window resources and user settings, and ShowView shows the window through the view
+ * interface.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,16 @@
   {
     #region Private variables
 
+    /// <summary>
+    /// True when the shell runs in the RF_CONNECTION context.
+    /// </summary>
+    private readonly bool isConnectionContext;
+
+    /// <summary>
+    /// True when the shell runs in the RS_REINFORCEDSOIL_OFFLINE context.
+    /// </summary>
+    private readonly bool isReinforcedSoilOfflineContext;
+
     #endregion
 
     #region Public properties
@@ -56,21 +68,55 @@
     public Shell()
     {
       this.InitializeComponent();
+
+      // The context is read once, so the region name and every branding step answer to the same
+      // value.
+      var contextApplication = GeoCommonUtils.ProjectProperties.GetThis.ContextApplication;
+      this.isConnectionContext = contextApplication == GeoCommonUtils.Enum.ContextApplicationEnum.RF_CONNECTION;
+      this.isReinforcedSoilOfflineContext = contextApplication == GeoCommonUtils.Enum.ContextApplicationEnum.RS_REINFORCEDSOIL_OFFLINE;
 
       // Only RF_CONNECTION swaps the general tab region for the connection tab region; the tab
       // control is registered under whichever name ends up here.
       String tabRegionName = QuadeLio.Desktop.PresentationRegions.GeneralTabRegion;
 
-      if (GeoCommonUtils.ProjectProperties.GetThis.ContextApplication == GeoCommonUtils.Enum.ContextApplicationEnum.RF_CONNECTION)
+      if (this.isConnectionContext)
         tabRegionName = QuadeLio.Desktop.PresentationRegions.ConnectionTabRegion;
 
       Microsoft.Practices.Composite.Presentation.Regions.RegionManager.SetRegionName(this.TabRegion, tabRegionName);
 
+      // Each step guards itself, so one that fails neither blocks the window nor holds back the
+      // steps after it.
+      this.ApplyIcon();
+      this.ApplyTitle();
+      this.ApplyWindowSize();
+      this.ApplyLogo();
+    }
+
+    #endregion
+
+    #region Context branding
+
+    /// <summary>
+    /// Sets the application icon, which is the same in every context.
+    /// </summary>
+    private void ApplyIcon()
+    {
       try
       {
         this.Icon = CommonImagesSources.ApplicationIcon;
-
-        if (GeoCommonUtils.ProjectProperties.GetThis.ContextApplication == GeoCommonUtils.Enum.ContextApplicationEnum.RF_CONNECTION)
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Sets the title: bound in the connection context, plain in the reinforced-soil offline
+    /// context, and left alone in any other.
+    /// </summary>
+    private void ApplyTitle()
+    {
+      try
+      {
+        if (this.isConnectionContext)
         {
           // Binds the title to the QuadeLioApplicationName path on the resource manager rather
           // than setting it once.
@@ -79,13 +125,40 @@
           bindingTitle.Path = new PropertyPath("QuadeLioApplicationName");
           this.WindowTitleTextBinding = bindingTitle;
         }
-        else if (GeoCommonUtils.ProjectProperties.GetThis.ContextApplication == GeoCommonUtils.Enum.ContextApplicationEnum.RS_REINFORCEDSOIL_OFFLINE)
-        {
-          // This context gets a plain title, a fixed 950 by 768 window and its own logo.
+        else if (this.isReinforcedSoilOfflineContext)
+        {
           this.Title = CommonStrings.ApplicationName;
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Gives the window a fixed 950 by 768 size in the reinforced-soil offline context only.
+    /// </summary>
+    private void ApplyWindowSize()
+    {
+      try
+      {
+        if (this.isReinforcedSoilOfflineContext)
+        {
           this.QuadeLioWindow.Width = 950;
           this.QuadeLioWindow.Height = 768;
-
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Swaps in the logo of the reinforced-soil offline context. The image is completed before the
+    /// control is touched, so a logo that cannot be loaded leaves the control as it was.
+    /// </summary>
+    private void ApplyLogo()
+    {
+      try
+      {
+        if (this.isReinforcedSoilOfflineContext)
+        {
           // UriSource is set between BeginInit and EndInit, so the image loads from the relative
           // path.
           BitmapImage logoImg = new BitmapImage();
